The five face-layer methods (lapis, sombra, rimel, olho, blush) each carry their own copy of the same show/hide/set-frame rule. Each copy repeats the tag lookup three or four times per call. Any adjustment to the rule has to be made five times and kept identical by hand, and nothing stops one copy from drifting.

The rule should be defined once and used by all five layers. Behaviour must stay exactly the same: the same method names and arguments, the same hide and show results, the same order of enabling before setting the frame, and the same failure when a tag or component is missing.

Today SetLapis, SetSombra, SetRimel, SetOlho and SetBlush each contain the same nine-line block, differing only in the tag string and the parameter name. The condition reads indexOfFrameToUse from the scriptAnimation found on the tagged object and compares it with the number passed in. If that matches and the renderer is enabled, the layer is hidden. Otherwise the renderer is enabled and SetFrame is called with the number. The logic is sound. It is simply written five times.

The duplication has two costs. The first is maintenance. The rule has a subtle point: a hidden layer whose index already matches is shown again rather than left hidden. Someone who wants to refine that, or to change the order of enabling and setting the frame, has to touch five methods and get all five right. The comments already show the strain. SetLapis carries the full explanation, and the other four carry shorter comments of their own.

The second cost is that each copy calls GameObject.FindGameObjectWithTag again for every access. On the hide path that is three lookups. When the index does not match, the condition short-circuits after one lookup and the else branch does two more, so three again. When the index matches but the layer is hidden, it is four. The SetRimel comment notes that a renamed tag breaks all three lookups at once, which is really a symptom of the same duplication.

The cleanest fix is one private method that takes the tag and the frame number and holds the rule. I will call it ToggleFaceLayer. It finds the object once, reads the scriptAnimation through the same GetComponent(typeof(scriptAnimation)) as scriptAnimation form the file already uses, and reads the Renderer through GetComponent<Renderer>(). It then applies the identical condition and branches. Each of the five public methods shrinks to a single call passing its own tag string and its own parameter.

I keep the five public methods rather than replacing them with one public method that takes a tag. The main script calls SetLapis(2), SetSombra(5), SetRimel(0), SetOlho(4), SetBlush(3) and so on by name, and those are probably also wired to buttons in the scene. Their names, parameters and virtual modifiers stay as they are, so existing callers and any subclass overrides are unaffected. The helper is private because it is an internal detail, and I do not want to widen the class's surface.

I also considered a lookup table from a layer name to its tag. That would add a new data structure for five fixed strings and make each call less direct to read. Passing the tag literal from each method keeps the tag visible right where the method is defined, and that is where someone renaming a tag will look.

SetBase stays out of this. Its rule is different: it manages two renderers and no frame index, and it never sets a frame. SetPanel is a separate piece of duplication with its own concerns and can be handled on its own. Folding either into this change would blur its purpose.

The part that needs the most care is preserving failure behaviour exactly. Today, if the tagged object is absent, FindGameObjectWithTag returns null and the first member access in the condition throws a NullReferenceException. In the helper the lookup is stored first and GetComponent is called on it, so a missing object throws on that line, the same exception at the same point in the call. An undefined tag makes FindGameObjectWithTag itself throw in both versions.

If the scriptAnimation is missing, the as cast yields null today and reading indexOfFrameToUse throws. In the helper, GetComponent<Renderer>() runs before that read, but GetComponent only returns null for a missing component and does not throw. The first throw is therefore still the indexOfFrameToUse read.

If the Renderer is missing but the scriptAnimation exists, behaviour also matches. Today a matching index leads to reading enabled on a null renderer and throwing. A non-matching index leads to the else branch writing enabled = true on null and throwing. The helper keeps the same && order, index first and renderer second, and the same branch bodies, so it throws at the same logical step. In the else branch the renderer is still enabled before SetFrame runs, as now.

To check the toggle with concrete values, take rimel_face showing frame 4 with its renderer enabled. SetRimel(4) finds indexOfFrameToUse equal to 4 and the renderer on, so it disables the renderer and leaves the index at 4. That is true both today and with the helper. A second SetRimel(4) finds the index still 4 but the renderer off, so it takes the else branch, enables the renderer and calls SetFrame(4). Had SetRimel(0) been called from the first state instead, the index comparison fails at once, the renderer stays enabled and SetFrame(0) runs. The results are identical before and after. The only difference is that the helper performs one tag lookup per call instead of three or four.

Because FindGameObjectWithTag is called once, every read and write in a call now targets the same object. Today repeated lookups with the same tag almost certainly return the same object anyway, so no observable difference is expected. If several objects ever shared a tag, the single lookup is the more coherent behaviour, since the check and the action can no longer land on different objects.

Comments need mending. The detailed explanation in SetLapis about both conditions, the kept frame index and the order of enabling moves into the helper, where the code it describes now lives. The SetRimel remark about three lookups breaking at once becomes false and goes away. So do the per-method paraphrases inside the bodies. The summaries of the four other methods say they apply the same toggle rule, which stays true, so I leave them. The file header currently says the five methods all follow one toggle rule. I adjust it to say the rule is written once, and keep the statement that every call looks its objects up again by tag, which is still true per call.

A test should pin down the toggle sequence for at least one layer through the public method, and ideally for all five, since each now differs only in its tag argument and a wrong literal would be the likely mistake. With the game component from the test scene, calling SetBlush(1) on a hidden blush_face should enable the renderer and leave indexOfFrameToUse at 1. Calling SetBlush(1) again should disable it. Calling SetBlush(2) afterwards should enable it with index 2. Repeating the same three-step check for lapis_face, sombra_face, rimel_face and olho_face would catch a swapped or misspelled tag. A case where the index matches but the layer is hidden should confirm that the layer is shown again rather than staying hidden.

@@ -2,10 +2,10 @@
  * Drives a makeup screen: one method slides a set of eight tagged panels so that only the chosen
  * one sits at x 130, and the others toggle face layers on and off. SetPanel plays the click sound
  * and then starts eight iTween moves. SetBase keeps two base renderers so that at most one is
- * visible. The five layer methods all follow one toggle rule on a tagged object that carries a
- * scriptAnimation. Choosing the frame already shown while visible hides it; any other choice shows
- * the layer and sets that frame. Every call looks its objects up again by tag, so the only state
- * is the scene itself.
+ * visible. The five layer methods share one toggle rule, written once, on a tagged object that
+ * carries a scriptAnimation. Choosing the frame already shown while visible hides it; any other
+ * choice shows the layer and sets that frame. Every call looks its objects up again by tag, so the
+ * only state is the scene itself.
  */
 using System.Collections;
 using UnityEngine;
@@ -182,22 +182,36 @@
     /// </summary>
     public virtual void SetLapis(int lapis_number)
     {
+        ToggleFaceLayer("lapis_face", lapis_number);
+    }
+    /// <summary>
+    /// Holds the toggle rule shared by the five face layers. If frame_number is the frame already
+    /// shown on the object tagged layer_tag and that layer is visible, the layer is hidden;
+    /// otherwise the layer is shown and set to frame_number.
+    /// </summary>
+    private void ToggleFaceLayer(string layer_tag, int frame_number)
+    {
+        // The object is looked up once per call and both components are read from it. If the
+        // object is missing, the lookup yields null and the next line throws; if the scriptAnimation
+        // is missing, the as cast yields null and the test below throws.
+        GameObject layer = GameObject.FindGameObjectWithTag(layer_tag);
+        scriptAnimation layerAnimation = layer.GetComponent(typeof(scriptAnimation)) as scriptAnimation;
+        Renderer layerRenderer = layer.GetComponent<Renderer>();
         // Both conditions must hold before the layer is hidden. A hidden layer whose index already
         // matches is shown again, not left hidden. The match reads indexOfFrameToUse, so it relies
-        // on that field reflecting the number last passed to SetFrame. If the tag or component is
-        // missing, the lookup or the as cast yields null and this line throws.
-        if ((GameObject.FindGameObjectWithTag("lapis_face").GetComponent(typeof(scriptAnimation)) as scriptAnimation).indexOfFrameToUse == lapis_number && GameObject.FindGameObjectWithTag("lapis_face").GetComponent<Renderer>().enabled)
+        // on that field reflecting the number last passed to SetFrame.
+        if (layerAnimation.indexOfFrameToUse == frame_number && layerRenderer.enabled)
         {
             // Only the renderer is disabled here. The frame index is kept, so the next call with
             // the same number shows that frame again.
-            GameObject.FindGameObjectWithTag("lapis_face").GetComponent<Renderer>().enabled = false;
+            layerRenderer.enabled = false;
         }
         else
         {
             // Enabling comes first; then the frame is set, either to switch frames or to reshow a
             // hidden layer.
-            GameObject.FindGameObjectWithTag("lapis_face").GetComponent<Renderer>().enabled = true;
-            (GameObject.FindGameObjectWithTag("lapis_face").GetComponent(typeof(scriptAnimation)) as scriptAnimation).SetFrame(lapis_number);
+            layerRenderer.enabled = true;
+            layerAnimation.SetFrame(frame_number);
         }
     }
     /// <summary>
@@ -206,17 +220,7 @@
     /// </summary>
     public virtual void SetSombra(int sombra_number)
     {
-        // Hides only when sombra_number equals the current indexOfFrameToUse and the renderer is
-        // on; otherwise the next branch shows the layer and sets the frame.
-        if ((GameObject.FindGameObjectWithTag("sombra_face").GetComponent(typeof(scriptAnimation)) as scriptAnimation).indexOfFrameToUse == sombra_number && GameObject.FindGameObjectWithTag("sombra_face").GetComponent<Renderer>().enabled)
-        {
-            GameObject.FindGameObjectWithTag("sombra_face").GetComponent<Renderer>().enabled = false;
-        }
-        else
-        {
-            GameObject.FindGameObjectWithTag("sombra_face").GetComponent<Renderer>().enabled = true;
-            (GameObject.FindGameObjectWithTag("sombra_face").GetComponent(typeof(scriptAnimation)) as scriptAnimation).SetFrame(sombra_number);
-        }
+        ToggleFaceLayer("sombra_face", sombra_number);
     }
     /// <summary>
     /// Applies the same toggle rule to the object tagged rimel_face. Repeating one number switches
@@ -224,17 +228,7 @@
     /// </summary>
     public virtual void SetRimel(int rimel_number)
     {
-        // The check and both branches each look up rimel_face by tag, so a renamed tag breaks all
-        // three lookups at once.
-        if ((GameObject.FindGameObjectWithTag("rimel_face").GetComponent(typeof(scriptAnimation)) as scriptAnimation).indexOfFrameToUse == rimel_number && GameObject.FindGameObjectWithTag("rimel_face").GetComponent<Renderer>().enabled)
-        {
-            GameObject.FindGameObjectWithTag("rimel_face").GetComponent<Renderer>().enabled = false;
-        }
-        else
-        {
-            GameObject.FindGameObjectWithTag("rimel_face").GetComponent<Renderer>().enabled = true;
-            (GameObject.FindGameObjectWithTag("rimel_face").GetComponent(typeof(scriptAnimation)) as scriptAnimation).SetFrame(rimel_number);
-        }
+        ToggleFaceLayer("rimel_face", rimel_number);
     }
     /// <summary>
     /// Applies the same toggle rule to the object tagged olho_face, using olho_number as the frame
@@ -242,17 +236,7 @@
     /// </summary>
     public virtual void SetOlho(int olho_number)
     {
-        // As in SetLapis, this compares against indexOfFrameToUse and the renderer state together;
-        // a match on only one of them leads to the show-and-set branch.
-        if ((GameObject.FindGameObjectWithTag("olho_face").GetComponent(typeof(scriptAnimation)) as scriptAnimation).indexOfFrameToUse == olho_number && GameObject.FindGameObjectWithTag("olho_face").GetComponent<Renderer>().enabled)
-        {
-            GameObject.FindGameObjectWithTag("olho_face").GetComponent<Renderer>().enabled = false;
-        }
-        else
-        {
-            GameObject.FindGameObjectWithTag("olho_face").GetComponent<Renderer>().enabled = true;
-            (GameObject.FindGameObjectWithTag("olho_face").GetComponent(typeof(scriptAnimation)) as scriptAnimation).SetFrame(olho_number);
-        }
+        ToggleFaceLayer("olho_face", olho_number);
     }
     /// <summary>
     /// Applies the same toggle rule to the object tagged blush_face, with blush_number as the frame
@@ -260,18 +244,6 @@
     /// </summary>
     public virtual void SetBlush(int blush_number)
     {
-        // Calling with the frame already visible hides blush_face; any other state leads to the
-        // else branch.
-        if ((GameObject.FindGameObjectWithTag("blush_face").GetComponent(typeof(scriptAnimation)) as scriptAnimation).indexOfFrameToUse == blush_number && GameObject.FindGameObjectWithTag("blush_face").GetComponent<Renderer>().enabled)
-        {
-            GameObject.FindGameObjectWithTag("blush_face").GetComponent<Renderer>().enabled = false;
-        }
-        else
-        {
-            // The layer is shown before SetFrame(blush_number) runs, matching the order used in
-            // the other layer methods.
-            GameObject.FindGameObjectWithTag("blush_face").GetComponent<Renderer>().enabled = true;
-            (GameObject.FindGameObjectWithTag("blush_face").GetComponent(typeof(scriptAnimation)) as scriptAnimation).SetFrame(blush_number);
-        }
+        ToggleFaceLayer("blush_face", blush_number);
     }
 }
